Applying a mission reply to the local user data depends on the exact array type each list was decoded into. An empty reward list or numeric element values can therefore throw partway, leaving new points stored, later rewards missing and the menu numbers not refreshed. Accept any array or list for the elements, characters, items and stock, with element values as numbers or numeric strings. A reply that cannot be read, including a start reply without a usable group or lv, should still throw as now, but before any local data changes. Replies that work today must give the same result.

The problem sits in how setUserData reads the reply. The scalars go through Convert.ToInt32, which is relaxed about whether a value arrives as a number or a numeric string. The lists are not treated that way: element is cast straight to string[], and char_data, item_data and stock_data are each cast to an array of Dictionary<string, object>. Those casts test the runtime type of the array, not what it contains, so they reject data that is perfectly usable.

The reply is a Dictionary<string, object>, so the decoder picks the array types. An empty list gives a decoder no element to infer a type from, and it probably comes out as object[]; I still have to check that against the decoder in use. An object[] with no entries cannot be cast to Dictionary<string, object>[], so "no items this time" would raise InvalidCastException. The same goes for element values sent as plain numbers, which would likely become int[] and fail the string[] cast. Whichever way the decoder behaves, this method should not rest on such a detail.

What makes it worse is the order of work. Each key is converted and stored before the next is looked at, so a failure in a later key leaves the earlier ones already written. The MenuUINumUpdate flag is raised at the very end, so it is skipped as well, and the menu is not told about the points that did change. setSuccess has the same shape one level up: it calls setUserData first and only then converts group and lv, so a start reply lacking either one updates the user data and then throws.

Take a reply with gil "1500", gem "20" and an item_data that is an empty object[]. Under the present lines Gil becomes 1500 and Gem becomes 20, then the item_data cast throws; any stock_data is never reached and the flag stays unraised. Under the new lines the empty list is read as zero entries, Gil and Gem get the same 1500 and 20, no item is added, stock_data is handled and MenuUINumUpdate is set to true.

For a second case, take element as int[] { 3, 0, 5, 1, 2 } with six local slots. Today the cast to string[] throws after gil, gem and stamina have been stored. Afterwards the first five slots hold 3, 0, 5, 1 and 2 and the sixth keeps its value, exactly as a string[] of the same five values gives both now and later.

I could relax each cast where it stands and stop there. That would cure the empty list, but a truly malformed entry would still leave half a reply behind. Catching the exception and carrying on with the next key is worse, because it hides a bad reply and keeps the partial state. So I split the method into two passes: read and convert every key into locals, then store them in the order used today. Null in a local means the key was absent, which keeps "absent" distinct from a gil of 0 or an empty list.

For the lists I want the non-generic IList rather than IEnumerable. Arrays of any element type and the usual list classes implement it, while a string does not. That matters: a string is enumerable, and a mistaken element value of "12" would be walked as characters, with Convert.ToInt32 turning '1' into 49. With IList that value still raises InvalidCastException, as it does today. IList lives in System.Collections, so the file needs that import next to the generic one.

A few details have to survive. The element loop stops at the shorter of the reply and the local array, so a surplus value is never converted; the reading step keeps both bounds, otherwise an unreadable surplus value would start to throw. It also looks at MenuCommon.UserPoint.Element only once the key is known to be there, so a reply without elements touches nothing more than before. A key that is present with a null list still throws, and a null gil still converts to 0. I see no reason to alter either here.

In setSuccess, group and lv move into locals ahead of the setUserData call, and the assignments to SelectMapID and SelectQuestID stay after it. A missing key still raises the same kind of exception, only before any data is stored. The server may by then have charged the player, so the local copy can be behind, but it is at least a consistent earlier state rather than a mix. I am not turning such replies into a retry, since repeating a start the server has already accepted might not be harmless.

setUserData is also called from Quest_clear, Yakata_getreward, Pictlogica_collectall and Pictlogica_update, so its signature and its results for good replies must hold for them too. They gain the wider list handling without any change of their own. One limit remains: getCharacterForLocal, getItemForLocal and setLocal do their own work on each entry, and if one of them throws, what was stored before it stays. Guarding against that would need a rollback across those classes, which goes well beyond reading a reply.

Tests should pin the two examples above, plus a mixed object[] of numbers and numeric strings for element. A reply with a valid gil and a stock_data entry that is not a dictionary should throw and leave Gil as it was. A start reply without lv should throw with points and selection untouched. Finally, a reply with correctly typed arrays should give the same values as now, and an empty reply should still raise the flag.

@@ -4,6 +4,7 @@
  * then hands off to a normal quest start object. On failure, a retry window repeats the request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,11 +32,14 @@
 	void setSuccess(Dictionary<string, object> ret_data)
 	{
 		endIndicator();
+		// The reply's group and lv become the selected map and quest; Convert.ToInt32 takes them
+		// as numbers or numeric strings. Both are read before any user data is stored, so a reply
+		// without them changes nothing.
+		int group = Convert.ToInt32(ret_data["group"]);
+		int lv = Convert.ToInt32(ret_data["lv"]);
 		setUserData(ret_data);
-		// The reply's group and lv become the selected map and quest; Convert.ToInt32 takes them
-		// as numbers or numeric strings.
-		Menu_QuestScript.SelectMapID = Convert.ToInt32(ret_data["group"]);
-		Menu_QuestScript.SelectQuestID = Convert.ToInt32(ret_data["lv"]);
+		Menu_QuestScript.SelectMapID = group;
+		Menu_QuestScript.SelectQuestID = lv;
 		Quest_clear.isYakata = true;
 		Menu_YakataQuest.IsYakataBouken = true;
 
@@ -65,38 +69,43 @@
 	/// </summary>
 	public static void setUserData(Dictionary<string, object> ret_data)
 	{
-		if (ret_data.ContainsKey("gil")) MenuCommon.UserPoint.Gil = Convert.ToInt32(ret_data["gil"]);
-		if (ret_data.ContainsKey("gem")) MenuCommon.UserPoint.Gem = Convert.ToInt32(ret_data["gem"]);
-		if (ret_data.ContainsKey("stamina")) MenuCommon.UserCore.Stamina = Convert.ToInt32(ret_data["stamina"]);
-		if (ret_data.ContainsKey("element"))
+		// The whole reply is read before anything is stored, so one that cannot be read throws
+		// with the local data untouched. null stands for a key the reply does not hold.
+		int? gil = readNumber(ret_data, "gil");
+		int? gem = readNumber(ret_data, "gem");
+		int? stamina = readNumber(ret_data, "stamina");
+		List<int> element = readElement(ret_data);
+		List<Dictionary<string, object>> charData = readEntries(ret_data, "char_data");
+		List<Dictionary<string, object>> itemData = readEntries(ret_data, "item_data");
+		List<Dictionary<string, object>> stockData = readEntries(ret_data, "stock_data");
+
+		if (gil.HasValue) MenuCommon.UserPoint.Gil = gil.Value;
+		if (gem.HasValue) MenuCommon.UserPoint.Gem = gem.Value;
+		if (stamina.HasValue) MenuCommon.UserCore.Stamina = stamina.Value;
+		if (element != null)
 		{
-			string[] element = (string[])ret_data["element"];
-			// Copies only as many entries as both arrays hold. A reply of five values into six
-			// local slots sets the first five and keeps the sixth.
-			for (int i = 0; i < element.Length && i < MenuCommon.UserPoint.Element.Length; i++)
+			for (int i = 0; i < element.Count; i++)
 			{
-				MenuCommon.UserPoint.Element[i] = Convert.ToInt32(element[i]);
+				MenuCommon.UserPoint.Element[i] = element[i];
 			}
 		}
-		if (ret_data.ContainsKey("char_data"))
+		if (charData != null)
 		{
-			// The cast needs the value to be an array of dictionaries; each entry is passed on one
-			// at a time.
-			foreach (Dictionary<string, object> d in (Dictionary<string, object>[])ret_data["char_data"])
+			foreach (Dictionary<string, object> d in charData)
 			{
 				MenuCommon.getCharacterForLocal(d);
 			}
 		}
-		if (ret_data.ContainsKey("item_data"))
+		if (itemData != null)
 		{
-			foreach (Dictionary<string, object> d in (Dictionary<string, object>[])ret_data["item_data"])
+			foreach (Dictionary<string, object> d in itemData)
 			{
 				MenuCommon.getItemForLocal(d);
 			}
 		}
-		if (ret_data.ContainsKey("stock_data"))
+		if (stockData != null)
 		{
-			foreach (Dictionary<string, object> d in (Dictionary<string, object>[])ret_data["stock_data"])
+			foreach (Dictionary<string, object> d in stockData)
 			{
 				u_stock.setLocal(d);
 			}
@@ -104,4 +113,37 @@
 		// Set on every call, even when the reply held none of the keys above.
 		MainMenuScript.MenuUINumUpdate = true;
 	}
+
+	static int? readNumber(Dictionary<string, object> ret_data, string key)
+	{
+		if (!ret_data.ContainsKey(key)) return null;
+		return Convert.ToInt32(ret_data[key]);
+	}
+
+	// Reads only as many values as both the reply and the local array hold. A reply of five values
+	// for six local slots gives five, and the sixth slot is kept.
+	static List<int> readElement(Dictionary<string, object> ret_data)
+	{
+		if (!ret_data.ContainsKey("element")) return null;
+		// IList takes an array of any type but not a string, whose characters would pass as numbers.
+		IList values = (IList)ret_data["element"];
+		List<int> element = new List<int>();
+		for (int i = 0; i < values.Count && i < MenuCommon.UserPoint.Element.Length; i++)
+		{
+			element.Add(Convert.ToInt32(values[i]));
+		}
+		return element;
+	}
+
+	// The list may be of any type, as an empty one can be, but each entry must be a dictionary.
+	static List<Dictionary<string, object>> readEntries(Dictionary<string, object> ret_data, string key)
+	{
+		if (!ret_data.ContainsKey(key)) return null;
+		List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+		foreach (Dictionary<string, object> d in (IList)ret_data[key])
+		{
+			entries.Add(d);
+		}
+		return entries;
+	}
 }
